In the two breed methods that take arguments from the caller, Save_Update and FillGrid2, each stored procedure parameter is spelled out over three lines, mostly placeholder settings, with the actual value buried last. Make name, type, size and value readable at a glance, without changing what the procedure receives.

Save_Update and FillGrid2 build every parameter with the ten-argument SqlParameter constructor. Only four of those arguments say anything here: name, type, size and value. The rest are Input direction, false for nullability, two zeros for precision and scale, an empty source column and a row version. The value comes last, on the third line, so matching @PetTypeID with what it carries means reading past all the filler. The row version is even misleading: Save_Update passes Default and FillGrid2 passes Proposed, as if that difference mattered to the call.

The Add overload taking name, SqlDbType and size returns the new parameter, so I can assign Value on the same line. Direction, nullability, precision, scale and source column already default to what is passed now. The row version becomes Current, but it only matters when a data adapter pushes DataRow changes through a mapped source column, and no source column is mapped here. I avoid AddWithValue because it infers the type from the value: PetTypeID would go out as an int in Save_Update, where it is deliberately VarChar, and Breed would become NVarChar.

Take Save_Update("Sable", 1, 4). Today the command holds @Breed as VarChar(100) with "Sable", @PetTypeID as VarChar(100) with the integer 1, which the client converts to the text "1", and @Condition as Int with 4. The new lines give the same three parameters in the same order. FillGrid2(1, 3) likewise still yields @Condition as Int with 3, then @PetTypeID as Int with 1. A null Breed is still assigned as a plain null, so that case does not shift either.

The signatures stay put, so the forms that save with condition 4, remove with 5 and list with 3 need no change. The comments about VarChar versus Int remain true and should stay beside their parameters. A test should pin the round trip: save a breed under a pet type, find it through FillGrid2 with condition 3, and check that sErrorCode is empty. It is still worth checking that the data access helper does not read the row version, though it probably has no reason to.

@@ -73,20 +73,14 @@
             //Declaring the Sql Parameter
             System.Data.SqlClient.SqlCommand pSQLParameter = new System.Data.SqlClient.SqlCommand();
             //Adding the Stored procedure parameters to the (pSQLParameter) Object
-            pSQLParameter.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Breed", System.Data.SqlDbType.VarChar, 100,
-                System.Data.ParameterDirection.Input, false, 0, 0,
-                "", System.Data.DataRowVersion.Default, Breed));
+            pSQLParameter.Parameters.Add("@Breed", System.Data.SqlDbType.VarChar, 100).Value = Breed;
             // PetTypeID is an int but is sent as VarChar(100), so it reaches the procedure as text
             // such as "7". Changing the SqlDbType here must match the procedure's declared
             // parameter type.
-            pSQLParameter.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PetTypeID", System.Data.SqlDbType.VarChar, 100,
-                System.Data.ParameterDirection.Input, false, 0, 0,
-                "", System.Data.DataRowVersion.Default, PetTypeID));
+            pSQLParameter.Parameters.Add("@PetTypeID", System.Data.SqlDbType.VarChar, 100).Value = PetTypeID;
             // Condition is passed through unchanged, so the caller chooses whether the procedure
             // saves or updates; this class does not check the value.
-            pSQLParameter.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Condition", System.Data.SqlDbType.Int, 4,
-                System.Data.ParameterDirection.Input, false, 0, 0,
-                "", System.Data.DataRowVersion.Default, Condition));
+            pSQLParameter.Parameters.Add("@Condition", System.Data.SqlDbType.Int, 4).Value = Condition;
             // The integer the DAL returns is discarded, so the affected row count never reaches
             // the caller.
             objdb.Exec_Int_SP("stp_PetBreed", pSQLParameter);
@@ -107,15 +101,11 @@
             //Declaring the Sql Parameter
             System.Data.SqlClient.SqlCommand pSQLParameter = new System.Data.SqlClient.SqlCommand();
             //Adding the Stored procedure nparameter to the (pSQLParameter) Object
-            pSQLParameter.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Condition", System.Data.SqlDbType.Int, 4,
-                System.Data.ParameterDirection.Input, false, 0, 0,
-                "", System.Data.DataRowVersion.Proposed, Condition));
+            pSQLParameter.Parameters.Add("@Condition", System.Data.SqlDbType.Int, 4).Value = Condition;
             // Here PetTypeID is sent as Int, unlike Save_Update, which sends it as VarChar. The
             // two methods rely on different parameter signatures of the same procedure depending
             // on Condition.
-            pSQLParameter.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PetTypeID", System.Data.SqlDbType.Int, 4,
-                System.Data.ParameterDirection.Input, false, 0, 0,
-                "", System.Data.DataRowVersion.Proposed, PetTypeID));
+            pSQLParameter.Parameters.Add("@PetTypeID", System.Data.SqlDbType.Int, 4).Value = PetTypeID;
 
             //Storing the data table into the (pStrTable) table
             System.Data.DataTable pStrTable = objdb.Get_DT_SP("stp_PetBreed", pSQLParameter);
